A remark on this template can hold at most 68 characters, because that is what one PG24 record carries. Anyone with more to say has to cut the text by hand and enter each piece as its own remark, and a longer text set from code goes into a single record at full length. Please accept a remark of any length in one item and have the saved branch carry it over as many consecutive PG24 records as it needs, broken between words where possible. Remarks that already fit must be saved exactly as today, and numbering must stay continuous.

FillTo walks PG24Items and creates exactly one PG24 branch per item, copying PG24_RemarksText across untouched. The only thing that reflects the size of a record is the StringLength(68) attribute on the item's text property. That attribute is metadata: it does nothing when the property is assigned, and FillTo does not look at it. So a form that honours it probably refuses the sixty-ninth character, while code that sets the property directly gets an overlong text written into one branch. Neither outcome helps someone who simply has a longer remark.

The format already has room for this, since the loop writes any number of PG24 branches and numbers them with a running counter. What is missing is a step between one item and several branches. I put it in FillTo, because that is where the flat item becomes records and where the record width matters. Splitting inside the property setter would make the item hold something other than what was typed, and asking each caller to split would only move the manual work around.

The splitting goes into a small private static method next to the other helpers, with the width of 68 held in a constant. A text that is null or no longer than 68 characters comes back as the only element, the very same string. That matters because an item with an empty or null text produces a PG24 branch today, and it should go on doing so. Only a text over the limit is trimmed at its ends and then cut.

For the cut I look backwards for a space starting at index 68, not 67. If the character just past the limit is a space, the first 68 characters form complete words and can all stay on the line. If no space turns up, the run is one unbroken word, perhaps a long reference number, and the only choice is a hard cut at 68. Trimming first guarantees that a piece never starts with a blank, so the loop cannot produce an empty line, and each pass removes at least one character, so it ends.

Take a remark of 90 characters with spaces at index 59 and 72, followed by a second remark reading "Fragile". Under the present lines this gives two branches: line 1 with all 90 characters and line 2 with "Fragile". Under the new ones the search from index 68 finds 59, so line 1 holds 59 characters, line 2 holds the remaining 30 with the separating space dropped, and "Fragile" becomes line 3. An unbroken text of 150 characters goes from one branch to three, of 68, 68 and 14. A text of exactly 68 still gives one identical branch.

The attribute on the item has to go as well, otherwise the longer text is probably still turned away before FillTo sees it. I considered raising the number instead, but any new figure would be invented, as nothing here states how many PG24 records are allowed. If such a ceiling exists it belongs in a check on the finished branch, and that still has to be confirmed. The comments on PG24Items and in the FillTo loop speak of numbering in list order, so they need to say that one item can now take several numbers.

One consequence is worth accepting openly. A long remark that is saved and loaded again comes back as several shorter items, since the records carry no sign that they belong together. Gluing full-looking lines back together on load would be guesswork and could merge remarks that a user entered separately. Saving those shorter items again yields the same records, because every one of them already fits, so the result is stable after the first save.

Tests should pin down the boundary: 68 characters, 69 characters with a space at index 68, and 69 without any space. They should also cover a null text still giving one branch, the 150-character word, a long text padded with blanks at both ends, and a long remark followed by a short one, checking that Line runs 1, 2, 3 without a gap and that no written text exceeds 68 characters.

@@ -150,7 +150,8 @@
         public DateTime? PG22_DateOfSignature { get; set; }
         /// <summary>
         /// Numbered 1, 2, 3 in list order by both FillFrom and FillTo, whatever Line values the
-        /// items hold.
+        /// items hold. FillTo spreads an item that is too long for one PG24 branch over several,
+        /// each with its own number; FillFrom then reads every one of them as a separate item.
         /// </summary>
         public List<PG24Item> PG24Items
         {
@@ -199,6 +200,36 @@
 
         // Helper methods
 
+        /// <summary>
+        /// Number of characters of remarks text that one PG24 branch carries.
+        /// </summary>
+        private const int RemarksLineLength = 68;
+
+        /// <summary>
+        /// Cuts a remark into pieces of at most RemarksLineLength characters, between words where
+        /// possible. A text that fits, including null, is returned unchanged as the only piece.
+        /// </summary>
+        private static List<string> SplitRemarks(string text)
+        {
+            var pieces = new List<string>();
+            if (text != null && text.Length > RemarksLineLength)
+            {
+                // Without blanks at either end no piece can come out empty.
+                text = text.Trim();
+                while (text.Length > RemarksLineLength)
+                {
+                    // The search starts just past the limit, so words that fill the line exactly
+                    // stay together; a word longer than the line is cut at the limit.
+                    int cut = text.LastIndexOf(' ', RemarksLineLength);
+                    if (cut < 0) cut = RemarksLineLength;
+                    pieces.Add(text.Substring(0, cut).TrimEnd());
+                    text = text.Substring(cut).TrimStart();
+                }
+            }
+            pieces.Add(text);
+            return pieces;
+        }
+
         private void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
         {
             // Only the tariff record is null-checked; the chain
@@ -459,10 +490,14 @@
             foreach (var item in PG24Items)
             {
                 // Remarks use Line rather than Subline and are renumbered 1, 2, 3 in list order,
-                // so the items' own Line values are not written.
-                var pg24 = new PGABranch() { Type = "PG24", Line = ++line };
-                pg24.PG24_RemarksText = item.PG24_RemarksText;
-                pg02.AddBranch(pg24);
+                // so the items' own Line values are not written. A long remark takes several
+                // consecutive numbers.
+                foreach (var text in SplitRemarks(item.PG24_RemarksText))
+                {
+                    var pg24 = new PGABranch() { Type = "PG24", Line = ++line };
+                    pg24.PG24_RemarksText = text;
+                    pg02.AddBranch(pg24);
+                }
             }
 
             {
@@ -582,7 +617,9 @@
             /// </summary>
             public string Link { get { return this.GetType().Name + "=" + Line.ToString(); } }
             public int Line { get; set; }
-            [StringLength(68)]
+            /// <summary>
+            /// May be of any length; FillTo spreads a long text over several PG24 branches.
+            /// </summary>
             public string PG24_RemarksText { get; set; }
         }
 
